The team proposal ranks shooters purely by their average for the chosen period, so someone with a single lucky session can displace a teammate with many solid ones, and the preview gives no hint of it. Let the user require a minimum number of sessions for the proposal, by default one. Show each proposed shooter's session count and any higher minimum, and say so when nobody meets it.

The team button takes the rows from `calculate`, groups them by the identity part of `Key`, keeps the first row of each group and takes as many as `teamSize` allows. Nothing in that chain looks at `SessionCount`, although the row carries it. An average from one session counts as much as one from ten, and the preview line prints only the shooter, the discipline and the average, so the user cannot notice how thin the basis is.

I want a second number field beside the team size, from 1 to 50 and starting at 1. It belongs in the same line of the bar because it shapes the same proposal. I keep it out of `calculate`, since the grid should still list everybody, including shooters with few sessions. For the label I reuse the existing text "Sitzungen" with "(min.)" behind it, which avoids a new translation key. The one new message, for the case where nobody qualifies, probably appears in German until a translation exists; that still has to be checked.

The position of the filter matters. A shooter can have several profiles, and the grouping keeps only the first, best-averaging one. If I filtered after that step, a shooter with 385 from one session in one profile and 372 from five sessions in another would vanish at a minimum of 3, because only the 385 row would be examined. Filtering before `GroupBy` drops just the 385 row and leaves the shooter in the ranking with 372. `Where` keeps the order, so the first row of each group is still the best among those that qualify.

Take a team size of 2 and three shooters: A with 385 from one session, B with 372 from five, C with 368 from four. At present the proposal is A and B. With the minimum at 3 it becomes B and C, their lines end in "Sitzungen: 5" and "Sitzungen: 4", and the minimum stands under the title. With the minimum left at 1 it is still A and B, no minimum is printed, and only the session counts are new. If the minimum is 6, nobody is left. The present message about missing performance data would then mislead, so I separate the two cases by whether `calculate` returned any rows at all.

A test should pin down that a minimum of 1 leaves selection and order alone, which relies on every row having at least one session. It should also cover a shooter whose count equals the minimum exactly and is kept, the two-profile shooter above, and both messages. When fewer shooters qualify than the team size asks for, the existing `Math.Min` yields a smaller team, and I leave that as it is. The bar gets slightly wider, so its wrapping at the smallest dialog width deserves a look.

@@ -158,6 +158,17 @@
                 controls.SetFlowBreak(discipline, true);
                 controls.Controls.Add(new Label { Text = W1800Text.T("Mannschaftsgröße") + ":", AutoSize = true, Padding = new Padding(8, 8, 0, 0) });
                 controls.Controls.Add(teamSize);
+                // Limits the team proposal only; the grid keeps listing every row. The default of
+                // 1 excludes nobody, because each row is built from at least one session.
+                NumericUpDown minimumSessions = new NumericUpDown
+                {
+                    Minimum = 1,
+                    Maximum = 50,
+                    Value = 1,
+                    Width = 65
+                };
+                controls.Controls.Add(new Label { Text = W1800Text.T("Sitzungen") + " (min.):", AutoSize = true, Padding = new Padding(8, 8, 0, 0) });
+                controls.Controls.Add(minimumSessions);
                 controls.Controls.Add(update);
                 controls.Controls.Add(team);
                 controls.Controls.Add(close);
@@ -344,21 +355,27 @@
                     // Index 0 is "all disciplines", and a proposal needs exactly one specific
                     // discipline.
                     if (discipline.SelectedIndex <= 0) { W500Localization.ShowMessage("Für einen Mannschaftsvorschlag muss genau eine Disziplin gewählt werden. Unterschiedliche Disziplinen werden nicht vermischt."); return; }
+                    List<W1800PerformanceRow> candidates = calculate();
+                    int neededSessions = (int)minimumSessions.Value;
                     // A shooter can appear under several profiles, so rows are grouped by the
-                    // identity part of Key. GroupBy keeps the source order, and calculate's list
-                    // is already sorted by current average, so First is each shooter's
-                    // best-averaging profile and the groups stay ranked.
-                    List<W1800PerformanceRow> ranking = calculate().GroupBy(x => x.Key.Split('|')[0], StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+                    // identity part of Key. Rows with too few sessions are dropped before the
+                    // grouping, so a shooter can still qualify with another profile. Where and
+                    // GroupBy keep the source order, and calculate's list is already sorted by
+                    // current average, so First is each shooter's best-averaging qualifying
+                    // profile and the groups stay ranked.
+                    List<W1800PerformanceRow> ranking = candidates.Where(x => x.SessionCount >= neededSessions).GroupBy(x => x.Key.Split('|')[0], StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
                     // The size is capped by the number of ranked shooters, so a team size of 3
                     // with only 2 shooters gives a two-person proposal. The count is below 1 only
                     // when the ranking is empty.
                     int count = Math.Min((int)teamSize.Value, ranking.Count);
+                    if (count < 1 && candidates.Count > 0) { W500Localization.ShowMessage("Kein Schütze erreicht im gewählten Zeitraum die verlangte Mindestanzahl an Sitzungen."); return; }
                     if (count < 1) { W500Localization.ShowMessage("Für den gewählten Zeitraum liegen keine geeigneten Leistungsdaten vor."); return; }
                     List<W1800PerformanceRow> proposal = ranking.Take(count).ToList();
                     System.Text.StringBuilder text = new System.Text.StringBuilder();
                     text.AppendLine(W500Localization.ProgramText("MANNSCHAFTSVORSCHLAG - W ") + "2.0.1");
+                    if (neededSessions > 1) text.AppendLine(W1800Text.T("Sitzungen") + " (min.): " + neededSessions);
                     text.AppendLine();
-                    for (int index = 0; index < proposal.Count; index++) text.AppendLine((index + 1).ToString() + ". " + proposal[index].Shooter + " | " + proposal[index].Discipline + " | Ø " + proposal[index].CurrentAverage.ToString("0.##"));
+                    for (int index = 0; index < proposal.Count; index++) text.AppendLine((index + 1).ToString() + ". " + proposal[index].Shooter + " | " + proposal[index].Discipline + " | Ø " + proposal[index].CurrentAverage.ToString("0.##") + " | " + W1800Text.T("Sitzungen") + ": " + proposal[index].SessionCount);
                     text.AppendLine();
                     // The expected team average is the plain mean of the chosen members' current
                     // averages.
